Saving margin repledge data sends the file name from the request, but the file directory that goes with it is always a single space. A caller whose file sits in a particular directory cannot tell the save procedure so, even though the procedure takes a directory value. Callers should be able to supply the directory for a save. Saves that give none, or give a blank one, must keep sending the single space, and existing calls must keep compiling and behaving as they do now. A directory that is supplied should reach the procedure exactly as written.

The save hands three inputs to the procedure: the user action in `icuact`, the file name in `Icfilename` and the directory in `Icfiledirectory`. The first two come from the caller. The third is the literal `" "`, written straight into the `AddInParameter` call, and the summary above the method says as much: the file directory is always a single space. So the procedure has a place for a directory, and this class never lets anyone fill it.

That matters because a file name by itself is only half of a location. A caller that knows where the file lies can only drop that knowledge or fold it into `CFilename`, which changes the meaning of a different parameter. What the procedure does with the directory is not something I can settle from this class, so I should check in the package that it uses or stores the value as expected. The gap on this side is plain either way: the parameter exists and the value is fixed.

The directory could travel on `MargineRePledgeParam`, next to `CFilename`. That type belongs to the model, though, and I don't want a data access change to depend on a new member there. I could also hold the directory on the DAL object and set it before saving, but the header comment states that no state is shared between the calls, and a remembered directory would break that and could leak from one save into the next. Passing it as an argument to the save keeps each call self-contained.

For the argument itself, I prefer a second signature to an optional parameter on the existing one. An optional parameter would satisfy source code that is recompiled, but it replaces the two-argument method in the built assembly, so anything compiled against the old one would fail to find it. With two signatures, `SaveMargineRePledgeDetails(vMargineRePledgeParam, vUact)` stays exactly where it is and simply forwards to the fuller one with the blank directory. There is still only one body that builds the command, so the two routes cannot drift apart.

The single space needs care. I infer that it is there because the database is probably Oracle, where an empty string is treated as null, and a space is a way to send "nothing" without sending null. Whatever the original motive, the procedure only ever receives a space from this method as it stands, so null or an empty string would be a new input for it. I therefore want every form of "no directory" to become that same space, and I give the value a name, `NO_FILE_DIRECTORY`, so that the forwarding method and the fallback cannot disagree about it.

The fallback sits in a small private method, `GetFileDirectory`. It returns the constant when the argument is null or when nothing is left of it after `Trim()`, and otherwise returns the argument itself. The trimming serves only the test for blankness; the trimmed text is never sent. I spell the test out as a null check plus a length check, which works on any framework version this project may target.

I deliberately do no tidying of a real directory. It is tempting to append a separator when one is missing, but I don't know whether the procedure joins the directory and the file name itself or merely records them, and a helpful guess could yield a doubled separator. Nor do I split a path that a caller has placed in `CFilename`: that value goes out unchanged today, and dividing it would alter what current callers send. The documentation of the new argument says that it goes out as given, so the choice of form rests with the caller.

Concretely, take a save with action `"I"` and file name `repledge.txt`. At present `Icfiledirectory` receives `" "`, and no argument exists that could make it anything else. Afterwards the same two-argument call forwards `" "`, which is blank after trimming, so the procedure again receives `" "`. The three-argument call with `outgoing\repledge` sends `outgoing\repledge`. With null, `""` or three spaces as the directory, it sends the single space.

Two comments would become false and have to move with the behaviour. The header describes the save without any word of a directory, and it speaks of "the two calls", which reads oddly once the save has two forms; I reword it around the read and the save. The sentence about the directory always being a space gives way to a description of each form. The remark about the user action and the missing firm number still holds, so it stays with the method that does the work.

A test should pin down the value bound to `Icfiledirectory` in each case: the two-argument save, a null, empty or white-space directory, and a real one with and without a trailing separator, the last two arriving character for character. It should also confirm that `icuact` and `Icfilename` carry the same values through both forms, and that the two-argument save returns the result text it gets from the other.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves margin repledge data through two procedures in one package. The read fills the
- * caller's BorrowReader with one detail cursor and three lookup cursors. The save returns the
- * procedure's result text. No state is shared between the two calls, and each disposes its command
- * in finally.
+ * caller's BorrowReader with one detail cursor and three lookup cursors. The save can be told the
+ * directory of the file it names, and returns the procedure's result text. No state is shared
+ * between the read and the save, and each disposes its command in finally.
  */
 namespace BelmeRa.DAL.Transactions
 {
@@ -17,6 +17,11 @@
     sealed public class MargineRePledgeDAL : DALBase
     {
         #region ------ CONSTANT DECLARATION ------
+        /// <summary>
+        /// Sent as the file directory when the caller names none. The save procedure gets a single
+        /// space in that case, never null or an empty string.
+        /// </summary>
+        private const string NO_FILE_DIRECTORY = " ";
         #endregion
 
         #region ------ MEMBER VARIABLES DECLARATION ------
@@ -65,10 +70,24 @@
 
        
         /// <summary>
-        /// Unlike the invocation and unpledge saves, this save sends the user action vUact and no
-        /// firm number. The file directory is always a single space.
+        /// Saves without naming a file directory. The procedure gets a single space for it.
         /// </summary>
         public string SaveMargineRePledgeDetails(MargineRePledgeParam vMargineRePledgeParam,string vUact)
+        {
+            return SaveMargineRePledgeDetails(vMargineRePledgeParam, vUact, NO_FILE_DIRECTORY);
+        }
+
+        /// <summary>
+        /// Unlike the invocation and unpledge saves, this save sends the user action vUact and no
+        /// firm number. The file name comes from the param object, its directory from the caller.
+        /// </summary>
+        /// <param name="vMargineRePledgeParam">Holds the name of the file to save.</param>
+        /// <param name="vUact">The user action.</param>
+        /// <param name="vFileDirectory">
+        /// The directory of the file, sent as given. A null or blank value means no directory.
+        /// </param>
+        /// <returns>The result text of the procedure.</returns>
+        public string SaveMargineRePledgeDetails(MargineRePledgeParam vMargineRePledgeParam, string vUact, string vFileDirectory)
         {
             DbCommand cmd = null;
             string vResult = string.Empty;
@@ -81,7 +100,7 @@
                 DALDatabase.SetResult(currentDatabase, cmd);
                 currentDatabase.AddInParameter(cmd, "icuact", DbType.String, vUact);
                 currentDatabase.AddInParameter(cmd, "Icfilename", DbType.String, vMargineRePledgeParam.CFilename);
-                currentDatabase.AddInParameter(cmd, "Icfiledirectory", DbType.String, " ");
+                currentDatabase.AddInParameter(cmd, "Icfiledirectory", DbType.String, GetFileDirectory(vFileDirectory));
                 currentDatabase.ExecuteNonQuery(cmd);
                 vResult = DALDatabase.GetResult(currentDatabase, cmd);
             }
@@ -95,6 +114,22 @@
             }
             return vResult;
         }
+        #endregion
+
+        #region ------ PRIVATE METHODS ------
+        /// <summary>
+        /// Gives the value to send as the file directory. Null, empty or white-space text becomes
+        /// the single space. Any other text is passed on untouched: no separator is added or
+        /// taken away.
+        /// </summary>
+        private static string GetFileDirectory(string vFileDirectory)
+        {
+            if (vFileDirectory == null || vFileDirectory.Trim().Length == 0)
+            {
+                return NO_FILE_DIRECTORY;
+            }
+            return vFileDirectory;
+        }
         #endregion  
     }
 }
